The batch reservation form treats its list as unsaved work only by counting rows. Handing reservations over to the loan dialog reloads the list and silently throws away new rows, changed dates and deletion marks that were not saved yet. Closing asks to save even when nothing was touched, and saving rewrites the dates of every stored reservation. Unsaved work should survive a reload, also when the reload fails. The closing question should appear only when something is really unsaved, including a cell still being edited, and saving should write only new, changed or deletion-marked reservations.

The form keeps stored and new reservations in one list, `_dataSource`, and nothing in it records which rows differ from the database. New rows carry `Neu` and rows to be removed carry `Löschen`, but a changed date leaves no trace. Three places suffer from that gap: the reload, the question on closing, and `Save`. I want to give the form one answer to "what is unsaved here" and let all three use it.

The reload is the worst of them. `LoadedVerlieheneBuecher` starts with `_dataSource.Clear()` and fills the list from `leiher.Vormerkungen`, and its own comment admits that unsaved new rows and flags are discarded. That is harmless when a borrower has just been chosen, since the list is then normally empty. It is not harmless after reservations are handed over to the loan dialog, because `LoadListe` runs as soon as that dialog closes. A user who prepares a batch and forwards one row loses the rest of the preparation without a word.

Take a borrower with two stored reservations, A and B, where A runs from 1 March to 15 March. The user moves A's end to 22 March, adds a new medium, and forwards B. Today the reload clears the list and copies `VormerkungBis` from the stored reservation, so A shows 15 March again and the new row is gone. With the change, A still ends on 22 March and the new row follows the stored ones. If the loan has used up B, B simply no longer appears.

Closing has the opposite fault. The condition is `lookUpEditLeiherName.EditValue != null && _dataSource.Count > 0`, so a borrower with three untouched reservations triggers the save question because three is greater than zero. Under the new condition the unsaved set for those three rows is empty and the form closes directly. Once one of them is marked for deletion, the set has one entry and the question returns.

`Save` loops over every row and sends each one that is neither new nor marked to `VormerkungAendern`, even when its dates are unchanged, as the comment there says. Besides the needless work, this probably overwrites dates that someone else has changed since the list was read, because the container still holds the values copied at load time. Looping over only the unsaved rows removes that risk for everything the user did not touch. The whole batch stays in one transaction, and the three branches inside the loop keep their meaning.

The definition needs a reference for the dates. The obvious candidate is the persistent object itself: compare `vc.VormerkungVon` with `vc.Vormerkung.VormerkungVon`. I decide against it. That object lives in `dataSession`, so a reload can refresh it underneath the container, and then an untouched row looks changed. A failed save is worse: `VormerkungAendern` may already have set the new dates on it, and I don't want to depend on a rollback restoring property values in memory. If it does not, the row would look unchanged and the second attempt would skip it.

So the form keeps its own record, `_loadedState`, with one entry per stored reservation holding the dates as last read. I reuse `VormerkContainer` for the entries, since it already has the three members needed and the form needs no further type. Entries are matched by the reservation's `ID`, the same comparison the loading loop uses to merge duplicates. If a stored row has no entry, it counts as changed and is written as it is today, which is the safe direction.

With the old dates at hand, the carry-over can work per field. If the user has changed only the end date, only the end date is put onto the freshly read row, and a start date changed elsewhere in the meantime stays as the database has it. Copying both dates would be shorter, but it would bring back on a small scale the overwriting I am removing from `Save`. Where both sides changed the same date, the user's value wins and is visible in the grid before it is saved.

New rows need separate handling because their `Vormerkung` is null until they are saved. They are taken over as the same container objects, provided their borrower is the one being loaded. `leiherId` has a public setter, so a load for another borrower while rows exist is at least possible, and those rows must not move into another person's list. For stored rows the match by `ID` gives the same protection, because a foreign reservation finds no counterpart. A row whose reservation has vanished is dropped, since there is nothing left to change or delete.

I also want the reload to be all or nothing. Today the list is emptied before the first reservation is read, so an exception halfway leaves a partial list and the earlier content is lost. Building the rows in a local list and replacing `_dataSource` only at the end keeps the previous list in place on failure. The replacement must fill the existing list instead of assigning a new one, both because the field is `readonly` and because the grid is bound to that instance. On a first load that fails, the list is empty instead of partly filled, which I consider more honest.

Order matters inside the load. The new reference dates are taken from the fresh rows before any unsaved edit is put onto them, otherwise an edited date would be recorded as the stored one and never be saved. The old reference must in turn remain in place until the carry-over is finished, because it decides which dates the user touched. Only then are both lists replaced together.

An open cell editor is the other trap. At present `Save` commits it with `CloseEditor` and `UpdateCurrentRow`, which is enough as long as closing asks on any non-empty list. Once the question depends on real changes, a date typed but not yet committed would go unnoticed and the form would close without asking. The same commit therefore has to run before the check in `FormClosing` and before the reload collects unsaved rows, so I put the two calls in one small method used by all three.

The form's entry points are unaffected. The main form creates it with the parameterless constructor, and an existing test sets `leiherId` and invokes `CheckBarcode` by name; neither signature changes. The comment at the head of the class and the ones in `Save` describe every row being re-dated, so they have to be corrected along with the behaviour.

Tests should pin down the reload first: an edited end date, a deletion mark and a new row all survive `LoadListe`, while an untouched row picks up a date changed in the database. A second case changes the start date in the database and the end date in the form, and expects both. For saving, a date changed elsewhere on an untouched row must still be there afterwards. The question on closing is harder to automate because of the message box, so checking by hand that an untouched list closes silently and a half-typed date still prompts is probably the practical route.

@@ -3,8 +3,9 @@
  * the lookup, the filter dialog or a barcode scan, which sets `leiherId` and loads that borrower's
  * stored reservations into `_dataSource` as `VormerkContainer` rows. Media added from the filter
  * dialog or by scanning become rows flagged `Neu`. Existing rows selected for deletion are flagged
- * `Löschen`, while selected new rows are simply removed. `Save` then deletes, creates or re-dates
- * each row inside one session transaction and resets the form. Barcode keystrokes reach
+ * `Löschen`, while selected new rows are simply removed. A reload carries unsaved rows, dates and
+ * flags over to the freshly read list. `Save` deletes, creates or re-dates only the unsaved rows
+ * inside one session transaction and resets the form. Barcode keystrokes reach
  * `CheckBarcode` through a message filter that is registered on `Shown` and removed in
  * `FormClosing`.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         private readonly List<VormerkContainer> _dataSource = new List<VormerkContainer>();
         /// <summary>
+        /// Dates of the stored reservations as last read, one entry per reservation. They are kept
+        /// apart from the persistent objects, whose values can change on a reload or a failed save.
+        /// Replaced on every load; entries without a row in `_dataSource` are never consulted.
+        /// </summary>
+        private readonly List<VormerkContainer> _loadedState = new List<VormerkContainer>();
+        /// <summary>
         /// Turns keystrokes into barcode events. `DisableMessageFilter` is switched on around modal
         /// dialogs so typing in them is not read as a scan.
         /// </summary>
@@ -202,6 +209,68 @@
         public bool isValidatingLeiher { get; set; }
 
         /// <summary>
+        ///     Übernimmt eine noch offene Zelleneingabe in die zugehörige Zeile.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            viewVormerkung.CloseEditor();
+            viewVormerkung.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        ///     Liefert alle neuen, geänderten oder zum Löschen markierten Zeilen.
+        /// </summary>
+        private List<VormerkContainer> GetUnsavedRows()
+        {
+            return _dataSource.Where(v => v.Neu || v.Löschen || HasEditedDates(v)).ToList();
+        }
+
+        /// <summary>
+        ///     Prüft, ob der Zeitraum einer gespeicherten Vormerkung seit dem Laden geändert wurde.
+        /// </summary>
+        private bool HasEditedDates(VormerkContainer v)
+        {
+            // A row without a loaded state counts as edited, so it is rather saved than skipped.
+            var loaded = FindLoadedState(v);
+            return loaded == null || v.VormerkungVon != loaded.VormerkungVon || v.VormerkungBis != loaded.VormerkungBis;
+        }
+
+        private VormerkContainer FindLoadedState(VormerkContainer v)
+        {
+            return _loadedState.FirstOrDefault(s => s.Vormerkung.ID.Equals(v.Vormerkung.ID));
+        }
+
+        /// <summary>
+        ///     Überträgt nicht gespeicherte Änderungen auf die frisch geladenen Zeilen.
+        /// </summary>
+        private void CarryOverUnsavedRows(dboLeiher leiher, List<VormerkContainer> rows)
+        {
+            foreach (var unsaved in GetUnsavedRows())
+            {
+                if (unsaved.Neu)
+                {
+                    // New rows have no stored reservation to match, so the borrower decides.
+                    if (unsaved.Leiher.ID == leiher.ID)
+                        rows.Add(unsaved);
+                    continue;
+                }
+
+                // A reservation that no longer exists has nothing left to change or delete.
+                var row = rows.FirstOrDefault(r => !r.Neu && r.Vormerkung.ID.Equals(unsaved.Vormerkung.ID));
+                if (row == null)
+                    continue;
+
+                row.Löschen = unsaved.Löschen;
+                // Only the date edited here is kept. The other one may have changed in the database.
+                var loaded = FindLoadedState(unsaved);
+                if (loaded == null || unsaved.VormerkungVon != loaded.VormerkungVon)
+                    row.VormerkungVon = unsaved.VormerkungVon;
+                if (loaded == null || unsaved.VormerkungBis != loaded.VormerkungBis)
+                    row.VormerkungBis = unsaved.VormerkungBis;
+            }
+        }
+
+        /// <summary>
         ///     BarcodeMessageFilter registrieren
         /// </summary>
         private void frmStapelReservierung_Shown(object sender, EventArgs e)
@@ -231,10 +300,14 @@
 
         private void frmStapelReservierung_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A date still being typed must count as a change before the check below.
+            CommitGridEdits();
+
+            // The prompt appears only if there is something to save.
             // On "Yes" the close is cancelled and `Save(true)` closes again after committing. By
             // then the lookup is empty, so the second pass skips the prompt and reaches the
             // cleanup. If the save fails, the form stays open with its rows.
-            if (lookUpEditLeiherName.EditValue != null && _dataSource.Count > 0)
+            if (lookUpEditLeiherName.EditValue != null && GetUnsavedRows().Count > 0)
                 if (VeldaLinMessageBox.Show(this, "Vor dem Schließen speichern?", Strings.StringHint, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     e.Cancel = true;
@@ -380,20 +453,20 @@
             _isLoadingVerlieheneMedien = true;
             try
             {
-                // The list is rebuilt from scratch, so any unsaved new rows or flags are discarded
-                // on reload.
-                _dataSource.Clear();
+                CommitGridEdits();
+
+                // The rows are read into a separate list first. If reading fails, `_dataSource`
+                // and the unsaved work in it stay as they are.
+                var rows = new List<VormerkContainer>();
 
                 foreach (var Vormerkung in leiher.Vormerkungen)
                 {
-                    VormerkContainer vormerkung = null;
                     // Reservations with the same `ID` are merged into one container.
-                    if (_dataSource.Any(c => c.Vormerkung.ID.Equals(Vormerkung.ID)))
-                        vormerkung = _dataSource.First(c => c.Vormerkung.ID.Equals(Vormerkung.ID));
-                    else
+                    var vormerkung = rows.FirstOrDefault(c => c.Vormerkung.ID.Equals(Vormerkung.ID));
+                    if (vormerkung == null)
                     {
                         vormerkung = new VormerkContainer();
-                        _dataSource.Add(vormerkung);
+                        rows.Add(vormerkung);
                     }
                     // The reservation is taken in `dataSession`, the same session `Save` later
                     // deletes through.
@@ -405,6 +478,18 @@
                     vormerkung.VormerkungVon = vormerkung.Vormerkung.VormerkungVon;
                     vormerkung.VormerkungBis = vormerkung.Vormerkung.VormerkungBis;
                 }
+
+                // Taken before unsaved edits are applied, so it holds the stored dates only.
+                var state = rows.Select(r => new VormerkContainer {Vormerkung = r.Vormerkung, VormerkungVon = r.VormerkungVon, VormerkungBis = r.VormerkungBis}).ToList();
+
+                // Still compares against the previous `_loadedState`, which is replaced afterwards.
+                CarryOverUnsavedRows(leiher, rows);
+
+                // The grid is bound to this list instance, so it is refilled and not exchanged.
+                _dataSource.Clear();
+                _dataSource.AddRange(rows);
+                _loadedState.Clear();
+                _loadedState.AddRange(state);
             }
             catch (Exception x)
             {
@@ -674,17 +759,16 @@
         {
             // Commits any open cell edit into its container, so the loop below reads the edited
             // dates.
-            viewVormerkung.CloseEditor();
-            viewVormerkung.UpdateCurrentRow();
-
-            // All rows are written in one transaction. For example, with one row flagged
-            // `Löschen`, one `Neu` and one unchanged, there is one delete, one new reservation and
-            // one date update, or none of them on failure.
+            CommitGridEdits();
+
+            // All unsaved rows are written in one transaction. For example, with one row flagged
+            // `Löschen`, one `Neu`, one with edited dates and one unchanged, there is one delete,
+            // one new reservation and one date update, or none of them on failure.
             dataSession.BeginTransaction();
 
             try
             {
-                foreach (var vc in _dataSource)
+                foreach (var vc in GetUnsavedRows())
                     if (vc.Löschen)
                     {
                         dataSession.Delete(vc.Vormerkung);
@@ -697,8 +781,8 @@
                     else
                     {
                         var ausleihe = new BaseLib.Helpers.Ausleihe.Ausleihe(dataSession);
-                        // Existing rows are updated by `ID` with their possibly edited dates, even
-                        // when the dates are unchanged.
+                        // Only existing rows with edited dates get here. Untouched rows are not
+                        // written, so dates changed elsewhere in the meantime are preserved.
                         ausleihe.VormerkungAendern(vc.Vormerkung.ID, vc.VormerkungVon, vc.VormerkungBis);
                     }
 
@@ -766,7 +850,7 @@
                 if (VeldaLinMessageBox.Show(this, "Die gewählten Vormerkungen werden zur Ausleihe übergeben. Fortfahren?", "Fortfahren?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The borrower ID is passed to the loan dialog. Once it closes, `LoadListe`
-                    // reloads the reservations from the database.
+                    // reloads the reservations from the database and keeps unsaved rows and edits.
                     var f = new frmMehrfachleihe(leiherId);
                     f.Shown += Ausleihe_Shown;
                     f.ShowDialog();
